The broken mirror and the scrap of paper on tile 1_8 each carry their own copy of the get/ignore popup flow. Each also spells out its own "Get_" flag key by hand, and the mirror reads its flag in two places. Adding another pickup to this tile means copying all of it again, and a mistyped item id or flag key would go unnoticed. The "take" step also grants the item and sets the flag without checking whether the item was already taken. The ask/take flow should live in one place for the whole tile. Each object should only say which item it gives and what changes in the scene. An item must never be granted a second time. What the player sees and hears should stay as it is today.

Both classes in this file, csTileEvent_1_8_Crack and csTileEvent_1_8_Paper, derive straight from csEventObjectBase. Between them, the overrides of Listener handle four tags: ACTION, ITEMUSE (mirror only), AskGet and GetItem. The AskGet branches are identical in both classes. They build a two-button list from sys_event_item_get and sys_event_nothing and call ShowActionPopup with the reply tag "GetItem".

The GetItem branches share one shape. They read _info["RESULT"], and on "0" they change the scene, call AddItemCount with the item id and "1", and then call SetStringData with "Get_" plus that same id set to "Y". Only the item id and the scene change differ.

So the duplication is real and structural, not cosmetic. The pairing of item id and flag key is written out by hand in four places. "item_1_8_mirror_N" goes with "Get_item_1_8_mirror_N", and "item_1_6_book_page" goes with "Get_item_1_6_book_page". The mirror also reads "Get_item_1_8_mirror_N" in two more places, once in ACTION and once in the sledgehammer branch. Nothing ties these strings together. A typo in any one of them would silently split the item from its flag. The item would then either never count as taken or be checked against a key nobody sets.

The second weakness is in GetItem itself. It trusts that it only runs while the flag is unset. For the paper this holds because ACTION checks the flag before showing the popup, and for the mirror because the sledgehammer branch checks it. But the grant itself has no guard. If a GetItem with RESULT "0" ever arrives after the flag is already "Y", it calls AddItemCount again and re-applies the scene change. For the paper the item count would go from 1 to 2.

My plan is to put one abstract class between csEventObjectBase and the two tile objects. It lives in this file because it is specific to how this tile's pickups behave.

That class owns the AskGet and GetItem tags. It derives the flag key as "Get_" plus the item id, which is the convention the header comment already describes. It offers a small protected check for whether the item has been taken. Each subclass supplies its item id through an abstract property and its scene change through an abstract OnItemTaken method. The subclasses keep ACTION and ITEMUSE, since those really do differ: the mirror is gated on a sledgehammer and on the character, and the paper fires on a plain action.

I considered a lighter fix: two helper methods on each class, or string constants for the keys. That would remove the typos but keep two copies of the popup flow. The next pickup on this tile would still start by copying one of them. A shared base is the shape the code already hints at.

I also considered putting the shared flow in csEventObjectBase. That class is probably used by many tiles that do not give items this way, so changing it is out of scope here.

The order of work inside Listener stays the same. Each subclass override first calls base.Listener. That is now the new class, which first calls csEventObjectBase.Listener and then handles AskGet or GetItem. Control then returns to the subclass, which handles ACTION or ITEMUSE. The tags are mutually exclusive, so no message is handled twice and none is skipped.

Inside GetItem, the order of effects also stays as it is. The scene change comes first, then AddItemCount, then SetStringData. This matters a little for the mirror: the optional mFlickeringlyObj is activated before mShowObj. The null check on mFlickeringlyObj moves into the mirror's OnItemTaken along with its comment.

The new guard in GetItem is the one change a player could ever notice. The grant now runs only when RESULT is "0" and the flag is not yet "Y".

Two example inputs show the effect. Say the paper's flag is unset and GetItem arrives with RESULT "0". Under the present lines and the new lines alike, mHideObj is deactivated, the page count goes up by one, and "Get_item_1_6_book_page" becomes "Y". Now say the flag is already "Y" and GetItem arrives again with RESULT "0". Today the count goes up a second time. After the change nothing happens. A RESULT of "1" does nothing in either version.

The mirror's ACTION branch gets simpler without changing its output. Today it shows text_1_8_5 for Demian, text_1_8_5 for anyone else while the flag is unset, and text_1_8_7 for anyone else once the flag is "Y". That is the same as showing text_1_8_7 when the character is not Demian and the item is taken, and text_1_8_5 otherwise. I write the condition with the character test first, so Demian still never reads the flag. Take a non-Demian character after the shard is taken: both versions show text_1_8_7. Take Demian at any point: both show text_1_8_5. The existing comment stays accurate.

The sledgehammer branch and the paper's ACTION branch now use the shared taken-check instead of reading and comparing the flag inline. The sound effects, the message keys and the "AskGet" reply tag stay exactly as they are. The comment noting that the sledgehammer can be used again until the flag is set stays true, since the branch is still gated only on the flag.

The header comment gets one more sentence: the popup is shared, and an item whose flag is already set is never given again. The rest of the comment still holds.

The class names csTileEvent_1_8_Crack and csTileEvent_1_8_Paper and their public GameObject fields stay unchanged. Scenes probably reference these components and their serialized fields by name. Inserting an abstract class into the inheritance chain does not change how those fields serialize. The new class is abstract, so it can never be attached as a component by mistake. mInfoController, mPlayController and mCharType come from csEventObjectBase and are already used from subclasses, so the new intermediate class can reach them the same way. The item-id override is written as a plain property getter rather than expression-bodied syntax, to match the older C# style of the file.

A test should cover a few cases. First, taking each item with RESULT "0" produces the same calls, in the same order, as before. Second, RESULT "1" changes nothing. Third, a repeated GetItem with RESULT "0" after the flag is "Y" neither raises the count nor touches the scene objects again. Fourth, the mirror's ACTION text matches the three cases above: Demian, another character before taking, and another character after taking. Last, the sledgehammer prompt appears only while "Get_item_1_8_mirror_N" is unset, and the paper's ACTION stays silent once "Get_item_1_6_book_page" is "Y".

@@ -1,8 +1,8 @@
 /*
  * Handles tile 1_8's broken mirror and scrap of paper. Each gives its item through a get/ignore
- * popup, and the mirror needs a sledgehammer first. Taking an item sets its "Get_" flag in
- * mInfoController and changes scene objects; those flags both end the interaction and change the
- * texts shown.
+ * popup shared by a common base class, and the mirror needs a sledgehammer first. Taking an item
+ * sets its "Get_" flag in mInfoController and changes scene objects; those flags both end the
+ * interaction and change the texts shown. An item whose flag is already set is never given again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,76 @@
 /// </summary>
 
 /// <summary>
+/// 1_8 타일에서 아이템을 얻는 오브젝트 공통 처리 (얻기/무시 팝업)
+/// </summary>
+public abstract class csTileEvent_1_8_ItemBase : csEventObjectBase
+{
+	// Id of the item this object gives.
+	protected abstract string ItemId { get; }
+	
+	// The flag recording that the item was taken is always "Get_" + item id.
+	protected string GetFlagKey
+	{
+		get { return "Get_" + ItemId; }
+	}
+	
+	protected bool IsItemTaken()
+	{
+		return mInfoController.GetStringData(GetFlagKey) == "Y";
+	}
+	
+	// Scene changes made when the item is taken, before it is added to the inventory.
+	protected abstract void OnItemTaken();
+	
+	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
+	{
+		base.Listener(_tag, _info);
+		
+		if(_tag == "AskGet") // 확인합니까?
+		{
+			List<string> btns = new List<string>();
+			
+			btns.Add(LO.SysString("sys_event_item_get"));
+			btns.Add(LO.SysString("sys_event_nothing"));
+			
+			mPlayController.ShowActionPopup(btns, this, "GetItem");
+		}
+		else if(_tag == "GetItem")
+		{
+			string res = _info["RESULT"];
+			// 확인 (이미 얻은 아이템은 다시 주지 않는다)
+			if(res == "0" && !IsItemTaken())
+			{
+				OnItemTaken();
+				mInfoController.AddItemCount(ItemId, "1");
+				mInfoController.SetStringData(GetFlagKey, "Y");
+			}
+		}
+	}
+}
+
+/// <summary>
 /// 깨진 거울 (1_8_puzzle3)
 /// </summary>
-public class csTileEvent_1_8_Crack : csEventObjectBase
+public class csTileEvent_1_8_Crack : csTileEvent_1_8_ItemBase
 {
 	public GameObject mShowObj;
 	public GameObject mFlickeringlyObj;
+	
+	protected override string ItemId
+	{
+		get { return "item_1_8_mirror_N"; }
+	}
+	
+	// mFlickeringlyObj may be left unassigned, but mShowObj must be assigned.
+	protected override void OnItemTaken()
+	{
+		if(mFlickeringlyObj != null)
+		{
+			mFlickeringlyObj.SetActive(true);
+		}
+		mShowObj.SetActive(true);
+	}
 	
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -31,21 +95,13 @@
 		{
 			// Demian always sees text_1_8_5. Any other character sees text_1_8_7 once the mirror
 			// shard has been taken.
-			if(mCharType == "Demian")
+			if(mCharType != "Demian" && IsItemTaken())
 			{
-				mPlayController.ShowMessagePopup( LO.String("text_1_8_5"), this, "Not");
+				mPlayController.ShowMessagePopup( LO.String("text_1_8_7"), this, "Not");
 			}
 			else
 			{
-				string getItem = mInfoController.GetStringData("Get_item_1_8_mirror_N");
-				if(getItem != "Y")
-				{
-					mPlayController.ShowMessagePopup( LO.String("text_1_8_5"), this, "Not");
-				}
-				else
-				{
-					mPlayController.ShowMessagePopup( LO.String("text_1_8_7"), this, "Not");
-				}
+				mPlayController.ShowMessagePopup( LO.String("text_1_8_5"), this, "Not");
 			}
 		}
 		
@@ -57,8 +113,7 @@
 			// it can be used again, so declining the prompt lets the player retry.
 			if(item == "item_3_7_sledgehammer")	// 망치 사용
 			{
-				string getItem = mInfoController.GetStringData("Get_item_1_8_mirror_N");
-				if(getItem != "Y")
+				if(!IsItemTaken())
 				{	
 					csBGMManager.PlayEffect("sound_1_56_breaking_glass_2");
 					csBGMManager.PlayEffect("sound_0_100_whisper_loop");
@@ -68,40 +123,26 @@
 			}
 		}
 
-		else if(_tag == "AskGet") // 확인합니까?
-		{
-			List<string> btns = new List<string>();
-			
-			btns.Add(LO.SysString("sys_event_item_get"));
-			btns.Add(LO.SysString("sys_event_nothing"));
-			
-			mPlayController.ShowActionPopup(btns, this, "GetItem");
-		}
-		else if(_tag == "GetItem")
-		{
-			string res = _info["RESULT"];
-			// 확인
-			if(res == "0")
-			{
-				// mFlickeringlyObj may be left unassigned, but mShowObj must be assigned.
-				if(mFlickeringlyObj != null)
-				{
-					mFlickeringlyObj.SetActive(true);
-				}
-				mShowObj.SetActive(true);
-				mInfoController.AddItemCount("item_1_8_mirror_N", "1");
-				mInfoController.SetStringData("Get_item_1_8_mirror_N", "Y");
-			}
-		}
 	}
 }
 
 /// <summary>
 /// 종이쪼가리
 /// </summary>
-public class csTileEvent_1_8_Paper : csEventObjectBase
+public class csTileEvent_1_8_Paper : csTileEvent_1_8_ItemBase
 {
 	public GameObject mHideObj;
+	
+	protected override string ItemId
+	{
+		get { return "item_1_6_book_page"; }
+	}
+	
+	// Hides the paper object so the scene matches the item now being in the inventory.
+	protected override void OnItemTaken()
+	{
+		mHideObj.SetActive(false);
+	}
 	
 	public override void Listener (string _tag = "", Dictionary<string, string> _info = null)
 	{
@@ -111,34 +152,12 @@
 		if (_tag == "ACTION")
 		{	
 			// After the page has been taken, ACTION does nothing at all.
-			string getItem = mInfoController.GetStringData("Get_item_1_6_book_page");
-			if(getItem != "Y")
+			if(!IsItemTaken())
 			{	
 				csBGMManager.PlayEffect("sound_1_82_Bath_Faucet");
 				mPlayController.ShowMessagePopup( LO.String("text_1_8_1"), this, "AskGet");
 			}
 		}
 		
-		else if(_tag == "AskGet") // 확인합니까?
-		{
-			List<string> btns = new List<string>();
-			
-			btns.Add(LO.SysString("sys_event_item_get"));
-			btns.Add(LO.SysString("sys_event_nothing"));
-			
-			mPlayController.ShowActionPopup(btns, this, "GetItem");
-		}
-		else if(_tag == "GetItem")
-		{
-			string res = _info["RESULT"];
-			// 확인
-			if(res == "0")
-			{
-				// Hides the paper object so the scene matches the item now being in the inventory.
-				mHideObj.SetActive(false);
-				mInfoController.AddItemCount("item_1_6_book_page", "1");
-				mInfoController.SetStringData("Get_item_1_6_book_page", "Y");
-			}
-		}
 	}
 }
